The background mover can only loop forever or run once. With restart on, it runs, waits, jumps back to its start and repeats with no end. With restart off, it moves for good. There is no way to say "cross the screen three times, then stop". A train that should pass a set number of times needs extra code elsewhere to switch it off. It should be possible to limit how many runs the object makes. When the runs are used up, it should stop where the last run ended, or optionally back at its start. A setting of zero should keep today's endless loop.

Today the component has two loop settings. When `started` is true it translates by `move * Time.deltaTime` in local space. If `restart` is also true, it counts `timeToRestart` down and sets `started` to false when the countdown reaches zero. The second block in Update then takes over while `started` is false and `restart` is true. It counts `restartTime` down, adding one random draw if `randomRestart` is on. When that wait ends, it sets `restart` and `started` back to true, puts the object at `startPos` and restores every timer from its saved copy. Nothing in this cycle ever ends it. The only exits are a caller clearing `restart` or disabling the component.

That is the gap. Objects such as clouds and a train are created with AddComponent, and for scenery a fixed number of passes is a common need. The only way to get one now is to count the passes from outside, which means timing them against `timeToRestart` and `restartTime`. Those values change every loop when `randomRestart` adds its draw. The component already knows exactly when a run finishes, because that is the moment it sets `started` to false. So the count belongs here.

I add a public int `loops`, meaning the number of runs in total, and a private `loopsDone` counter. Zero means no limit, and that is the default for a new component. The clouds and the train therefore keep looping forever exactly as they do now. I count runs rather than restarts because a designer setting the field thinks "it should go by three times". A value of 1 with `restart` on then means one run and done, which reads naturally. The check is `loops > 0 && loopsDone >= loops`, so a negative value is treated like zero and loops forever rather than stopping on the first run.

The counter goes up where the first block sets `started` to false, because that is the single point where a run is known to have finished. If the count has reached the limit, I also clear `restart`. The wait block only runs while `started` is false and `restart` is true, so clearing `restart` skips the wait and the jump back. The object then simply stays where the last run left it. I considered checking the limit in the wait block's else branch, just before the jump back. That would make the object sit through one more full `restartTime` wait, plus a random draw, before deciding to stop. If `resetImmediately` were still set, it would also teleport to the start first. Stopping at the end of the run avoids both.

Staying where the run ended is right for something that drives off screen. A designer may instead want the object parked at its start when it is done, for example a sign that slides in a few times and should come to rest in place. So there is a second public bool, `returnWhenFinished`, that puts `startPos` back into `transform.localPosition` at that same moment. It defaults to false, so the plain limit leaves the object where it stopped.

The finished test is wrapped in a small public method, `isFinished`, which returns `loops > 0 && loopsDone >= loops`. Update uses it for the stop decision. Other scripts can also ask whether a limited mover is done, which is the second half of what a caller counting passes from outside would want. While `loops` is 0 it always returns false, so an endless mover never reports itself finished.

The save-and-restore pattern needs to cover the new state. `set()` stores `loopsSave` from `loops` and starts `loopsDone` at 0, next to the other saved copies. `reset()` already puts position, timers, `randomRestart`, `min` and `max` back, so it also restores `loops` and sets `loopsDone` to 0. A reset then starts a fresh series of runs rather than one that is already partly used up. The restart branch inside Update must not touch `loopsDone`. That branch runs between loops, and zeroing the count there would make the limit meaningless. It still restores the timers exactly as before.

Some cases need thought. With `restart` off, the countdown branch is never entered, `loopsDone` never moves and `loops` has no effect. The object moves for good as it does now, which is consistent with "limit the loops". With `restart` on and `loops` at 1, the object runs `timeToRestart` seconds once and stops, with no wait at all. `randomRestart` is never consumed in that case, which does not matter since there is no wait to lengthen. `resetImmediately` acts only inside the wait block. On a finished object it does nothing, and `returnWhenFinished` is the setting that covers the move back to start.

The comment above the wait block says it runs when restart is true and the timer hits zero. That is still true. I add a line noting that a finished object has `restart` cleared and so never enters it, since that is now the mechanism that ends the cycle. The header comment gets a sentence describing the limit and the optional return to start.

Take an example with `timeToRestart` 5, `restartTime` 2, no random wait and `loops` 2. Under the present lines, the object runs five seconds, waits two, jumps to `startPos`, runs five again, waits two, jumps back, and so on forever. Under the new lines, the first run ends with `loopsDone` at 1. `isFinished` is false, so the two-second wait and the jump happen as before. The second run ends with `loopsDone` at 2. `isFinished` is true, `restart` is cleared, and the object stays about `move * 5` from its start with no further wait. With `returnWhenFinished` on, it is placed back at `startPos` at that moment instead.

With `loops` left at 0 and the same timers, `isFinished` is false after every run. `restart` is never cleared and the behaviour is unchanged from today. That is the important compatibility case for existing scenes and for the components the scene code adds without setting any of these fields.

A test should pin down several things. With `loops` 0 the mover keeps restarting after many runs. With `loops` 2 it makes exactly two runs, skips the final wait and ends with `restart` false and `started` false. `returnWhenFinished` decides between the end position and `startPos`. `isFinished` flips only after the last run. After `reset()`, a limited mover starts counting from zero again.

@@ -2,7 +2,9 @@
  * Slides the object along move in its own space and, when restart is set, loops it: after
  * timeToRestart seconds it stops, waits restartTime seconds (plus one random draw between min and
  * max if randomRestart is on), then returns to its start position with all timers restored. set()
- * saves the starting values that each loop restores.
+ * saves the starting values that each loop restores. When loops is above zero the object runs that
+ * many times in all and then stops where its last run ended (or back at its start position if
+ * returnWhenFinished is on); 0 keeps it looping for good.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 	public bool resetImmediately;
 	private bool hasSet;
 
+	// Runs in total before the object stops for good; 0 loops without end.
+	public int loops;
+	private int loopsSave;
+	private int loopsDone;
+
+	// When the last run ends, put the object back at its start position instead of leaving it there.
+	public bool returnWhenFinished;
+
 	void Awake()
 	{
 
@@ -55,6 +65,9 @@
 		minSave = min;
 		maxSave = max;
 
+		loopsSave = loops;
+		loopsDone = 0;
+
 		hasSet = true;
 	}
 
@@ -71,6 +84,17 @@
 
 		min = minSave;
 		max = maxSave;
+
+		loops = loopsSave;
+		loopsDone = 0;
+
+	}
+
+	// True once a limited number of loops has run out; always false while loops is 0.
+	public bool isFinished()
+	{
+
+		return loops > 0 && loopsDone >= loops;
 
 	}
 
@@ -94,6 +118,20 @@
 				} else {
 
 					started = false;
+
+					// One more run is over; once the limit is reached there is no wait and no
+					// jump back, the object simply stays put.
+					loopsDone++;
+
+					if (isFinished() == true)
+					{
+
+						restart = false;
+
+						if (returnWhenFinished == true)
+							transform.localPosition = startPos;
+
+					}
 				
 				}
 			
@@ -103,6 +141,7 @@
 
 
 		//If the restart variable is true and my timer hits 0, start the timer
+		//A finished object has restart cleared, so it never comes back here.
 		if (started == false && restart == true)
 		{
 
